The fragment wrapper only reports the raw collected count, the required count and a yes/no answer on whether a card can be combined. Screens that show collection progress have to do the arithmetic themselves, mixing an unsigned count with a signed one. That can yield negative "still missing" numbers once a player holds more than needed. Please expose three values: how many fragments are still missing (never below zero), the collection progress as a fraction capped at complete, and how many whole cards the current fragments would make. Cards configured to need no fragments must count as complete.

Today the class gives callers `CurrCount`, a `uint` copied from the protocol record or set to zero, and `CombineCount`, which is `confCardInfo.FragmentCount` cast to `int`. The only derived answer is `IsCombineable()`, which returns `CurrCount >= CombineCount`. The drop-lookup screen already builds its own "current/required" text from these two members. Any screen that wants a progress bar or a "need N more" label has to combine a `uint` with an `int`. Subtracting them widens to `long` and goes negative as soon as the player holds more than the requirement. Nothing in the class answers how many cards a surplus could produce.

These answers come straight from the card's own collection rules, so they belong next to `IsCombineable()` rather than being repeated in each UI task. I am adding three read-only properties, in the same style as `CombineCount`, `Star` and `SubStar`, which read the config on every access. Because they are computed and never stored, they always follow `CurrCount`. That matters because `CurrCount` has a public setter and is probably updated in place when fragments arrive.

`LackCount` converts `CombineCount` to `long` before subtracting `CurrCount`, so the subtraction cannot wrap. It returns the difference only when it is positive and zero otherwise. The result never exceeds `CombineCount` because `CurrCount` cannot be negative, so the cast back to `int` is safe. I place it right after `CombineCount` so the required and missing counts sit together.

`CombineProgress` returns a `float`. It returns 1 when `CombineCount` is zero or less, or when `CurrCount` already meets it. Otherwise it returns `CurrCount` divided by `CombineCount`. The first guard matters for two reasons. Dividing by a zero requirement would give NaN or infinity. It also keeps the value consistent with `IsCombineable()`, which already reports true for such a card because any `uint` is at least zero. Capping at 1 means a progress bar never overflows when the player has a surplus.

`CombineableTimes` returns a `uint`, the same type as `CurrCount`. With a positive requirement it is `CurrCount / (uint)CombineCount`. A plain `int` result could overflow if `CurrCount` were very large and the requirement were 1, so I keep it unsigned. For a requirement of zero or less it returns 1. That matches what `IsCombineable()` already says and avoids the division, and it does not pretend the player could combine an unbounded number of times. I put it after `IsCombineable()` so the two combine questions read together. I also considered expressing `IsCombineable()` through `LackCount == 0`. That would give the same results, but the existing comparison is clear and tested by use, so it stays as it is and the comment beside it remains true.

Some examples, with a `FragmentCount` of 30. At 12 collected, callers today see 12 and 30 and `IsCombineable()` false. After the change they also get `LackCount` 18, `CombineProgress` 0.4 and `CombineableTimes` 0. At 65 collected, a caller computing `CombineCount - CurrCount` gets -35. The new members give `LackCount` 0, `CombineProgress` 1 and `CombineableTimes` 2, and `IsCombineable()` still returns true. At exactly 30 the values are 0, 1 and 1.

No existing member changes. The constructors, `CardName`, `CombineCount`, `Star`, `SubStar`, `CurrCount` and `IsCombineable()` keep their signatures and results. The sort comparison that calls `IsCombineable()` and reads `Star` and `CurrCount` is unaffected, and so is the drop screen's count text. No protocol or config field is touched. The header comment at the top of the file describes which values are derived, so I add a sentence after its last one to mention the missing count, the progress and the number of possible combines.

A test should cover each case above: below the requirement, exactly at it, and well above it. It should also cover a card whose `FragmentCount` is zero, which must give `LackCount` 0, `CombineProgress` 1, `CombineableTimes` 1 and `IsCombineable()` true. A last case is a large `CurrCount` with a requirement of 1, to confirm `CombineableTimes` equals `CurrCount` without overflow.

@@ -3,7 +3,8 @@
  * protocol record or starts at zero from a card config entry. The card and card-picture config
  * entries are looked up once at construction. Name, required count and star values are read from
  * the card config on each access, and IsCombineable compares the collected count against the
- * required count.
+ * required count. The missing count, the collection progress and the number of whole cards the
+ * collected fragments can make are derived from the same two counts on each access.
  */
 using Quaterex.ProjectM.Config;
 using Quaterex.ProjectM.LogicData;
@@ -70,6 +71,18 @@
                 return (int)confCardInfo.FragmentCount;
             }
         }
+        /// <summary>
+        /// 距离合成还缺少的数量
+        /// </summary>
+        public int LackCount
+        {
+            get
+            {
+                // Widen before subtracting so a surplus gives zero instead of a negative or wrapped value.
+                long lack = (long)CombineCount - CurrCount;
+                return lack > 0 ? (int)lack : 0;
+            }
+        }
         public int Star
         {
             get
@@ -85,11 +98,43 @@
             }
         }
 
+        /// <summary>
+        /// 收集进度,范围0到1
+        /// </summary>
+        public float CombineProgress
+        {
+            get
+            {
+                // A card that needs no fragments counts as fully collected, as IsCombineable reports.
+                if (CombineCount <= 0 || CurrCount >= CombineCount)
+                {
+                    return 1f;
+                }
+                return (float)CurrCount / CombineCount;
+            }
+        }
+
         internal bool IsCombineable()
         {
             // CurrCount is uint and CombineCount is int, so both widen to long for the comparison;
             // with a FragmentCount of 30, holding 30 returns true and holding 29 returns false.
             return CurrCount >= CombineCount;
         }
+
+        /// <summary>
+        /// 当前碎片可合成的次数
+        /// </summary>
+        public uint CombineableTimes
+        {
+            get
+            {
+                // Without a positive requirement a single combine is possible, matching IsCombineable.
+                if (CombineCount <= 0)
+                {
+                    return 1;
+                }
+                return CurrCount / (uint)CombineCount;
+            }
+        }
     }
 }
